The conversion from joystick angle to tank action looks at the angle alone. A thumb resting near the border between two of the eight directions makes the action flip back and forth with every tiny tremor, so the tank alternates between, say, driving straight and turning.

Callers should be able to say which action is under way and have it kept until the stick has clearly left that direction, with an adjustable margin and a sensible default. This is needed for both driving mode and operating mode. Conversions that pass only the angle must give the results they give today.

GetTankActionMode1 turns an angle into one of eight actions by shifting it half a sector, wrapping it into a circle and dividing by 45. The result is a pure function of the angle. That is clean, but every border between sectors is a knife edge: an angle a hair below it gives one action and a hair above it gives another.

A stick held by a thumb is never quite still. Take two readings of 67.4 and 67.6 degrees, around the border between forward-right and forward. The first becomes 89.9 after the shift and wrap, which divides to sector 1, Mode1_ForwardAndRightRotate. The second becomes 90.1, which is sector 2, Mode1_Forward. If the thumb wavers between them, the action changes with each reading although the player means one thing.

GetTankActionMode2 adds 99 to whatever GetTankActionMode1 returns, so operating mode inherits the same flicker. Whatever I do for driving mode has to be offered there too, or the two control schemes will feel different at the same stick position.

The cause is missing memory, not a wrong border. Moving the borders or changing the sector width only moves the place where it shakes. Rounding the angle more coarsely has the same flaw, since the rounding step has edges of its own. What helps is hysteresis: the sector under way gets a little wider than the others, so leaving it takes a deliberate movement and coming back takes another.

That memory cannot live in this static class. One stored action would be shared by every stick that asks, and it would survive from one battle to the next. The caller probably already holds the current action, so I let it pass that in. The new forms are overloads taking the current action and a margin in degrees, and the one-argument forms stay as they are for anyone who wants the bare mapping.

The rule itself is short. I find the sector of the current action, measure how far the angle lies from that sector's centre, and keep the sector while the distance is below 22.5 plus the margin. Otherwise the plain mapping decides. Because it decides from scratch, a quick flick from right to left goes straight to the left action at 180 degrees and does not step through the neighbours.

With the default margin of 5 degrees, the readings above settle. If the current action is Mode1_Forward, centred on 90, then 67.4 is 22.6 away, which is under 27.5, so forward stays. It gives way once the stick is down at 62.5. Starting from Mode1_ForwardAndRightRotate, centred on 45, the reading 67.6 is also 22.6 away and stays forward-right until 72.5. Each action is steady in the 10 degrees around their common border.

The right-hand direction needs care because its sector straddles zero. With Mode1_RightRatate under way and a reading of 335, a plain subtraction would give 335 and drop the action. Mathf.DeltaAngle gives 25 in size, which is inside 27.5, so it is held, where the bare mapping answers sector 7, Mode1_BackAndRightRatate. The same function also copes with angles outside 0 to 360, which the bare mapping accepts as well.

The margin needs limits. A negative one would shrink the current sector to no purpose, so it counts as zero. At the upper end I cap it at half a sector. With that cap and a strict comparison, a stick pointing exactly at the neighbouring direction is 45 degrees away, which is not below 45, so the neighbour always wins. Without a cap a careless value could leave a direction unreachable from the one beside it.

The strict comparison also settles the zero margin. At 337.5 degrees the distance from the right-hand centre is exactly 22.5, so the hold does not apply and the bare mapping is asked, which also says right. At 22.5 the hold does not apply either, and the bare mapping gives forward-right as it does now. A margin of zero therefore agrees with the one-argument form.

The current action may be no direction at all, for instance whatever stands for a tank at rest, or an action of the other control mode just after a switch. In that case no sector matches and the bare mapping decides. For operating mode I subtract 99 as an int before comparing, so a small value goes negative and cannot match by wrapping around.

To get from an action back to its sector I considered replacing the switch with an array of eight actions. I keep the switch. Its default branch answers for anything that is not 0 to 6, including whatever integer a NaN angle turns into, while an array index would throw there. Moving the switch into a helper that takes the sector keeps the old results and lets the reverse lookup be a loop over eight sectors. It also avoids creating a delegate on each call, which matters for something probably asked every frame.

The numbers 8, 45 and 99 now serve several methods, so they get names beside UnixEpoch, along with the default margin. The joystick helpers have grown enough to have their own region, and the class summary mentions them. Nothing changes for the player until the code that reads the stick passes its current action. Where that is still has to be checked, and it is a separate step.

Tests should pin the one-argument results at each centre and each border in both modes, then the hold. Useful cases are 67.4 with forward under way, 62.5 where it lets go, 335 with right under way, 180 from right, a margin of zero against the bare mapping, an oversized margin at a neighbour's centre, and a current action that is no direction. Operating mode needs the same cases, with each expected action 99 higher.

@@ -5,11 +5,28 @@
 
 /// <summary>
 /// The game's extension methods: translation, null-safe callbacks, array lookups on the data
-/// tables, custom sorting, NGUI layout helpers and time conversions.
+/// tables, custom sorting, NGUI layout helpers, time conversions and joystick actions.
 /// </summary>
 public static partial class Extensions
 {
     static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The joystick circle is cut into this many sectors, one for each direction.
+    /// </summary>
+    const int ActionSectorCount = 8;
+
+    const float ActionSectorDegree = 360f / ActionSectorCount;
+
+    /// <summary>
+    /// How far past the border of its sector an action is held when the caller gives no margin.
+    /// </summary>
+    const float ActionHoldDegree = 5f;
+
+    /// <summary>
+    /// A Mode2 action is the Mode1 action of the same direction plus this.
+    /// </summary>
+    const int ActionMode2Offset = 99;
 
     #region 文字
 
@@ -327,6 +344,10 @@
         return bytes.ToString("0") + "B";
     }
 
+    #endregion
+
+    #region 摇杆
+
     /// <summary>
     /// Angle of the vector from the right (+x) axis, counter-clockwise, 0 to 360 degrees.
     /// </summary>
@@ -338,11 +359,35 @@
 
     /// <summary>
     /// Driving-mode action of a joystick angle: eight 45-degree sectors centred on the directions,
-    /// up being forward.
+    /// up being forward. It depends on the angle alone, so a stick resting on a border can change
+    /// it with every reading; the form that takes the current action is steady there.
     /// </summary>
     public static TankActionMode GetTankActionMode1(this float degree)
     {
-        int sector = (int)(((degree % 360f) + 360f + 22.5f) % 360f / 45f);
+        return getMode1OfSector(getSector(degree));
+    }
+
+    /// <summary>
+    /// Driving-mode action that keeps the current one until the angle is holdDegree past the
+    /// border of its sector. The margin is limited to 0 to 22.5 degrees, so pointing straight at
+    /// another direction always takes that one. When current is no Mode1 direction, the angle
+    /// alone decides.
+    /// </summary>
+    public static TankActionMode GetTankActionMode1(this float degree, TankActionMode current, float holdDegree = ActionHoldDegree)
+    {
+        return getMode1OfSector(getHeldSector(degree, (int)current, holdDegree));
+    }
+
+    /// <summary>
+    /// Sector of the angle, counted counter-clockwise from 0 for right.
+    /// </summary>
+    static int getSector(float degree)
+    {
+        return (int)(((degree % 360f) + 360f + ActionSectorDegree / 2f) % 360f / ActionSectorDegree);
+    }
+
+    static TankActionMode getMode1OfSector(int sector)
+    {
         switch (sector)
         {
             case 0:
@@ -369,7 +414,59 @@
     /// </summary>
     public static TankActionMode GetTankActionMode2(this float degree)
     {
-        return (TankActionMode)((byte)degree.GetTankActionMode1() + 99);
+        return getMode2OfMode1(degree.GetTankActionMode1());
+    }
+
+    /// <summary>
+    /// Operating-mode action that keeps the current one like the driving-mode form; current is
+    /// a Mode2 direction here, and with any other action the angle alone decides.
+    /// </summary>
+    public static TankActionMode GetTankActionMode2(this float degree, TankActionMode current, float holdDegree = ActionHoldDegree)
+    {
+        int sector = getHeldSector(degree, (int)current - ActionMode2Offset, holdDegree);
+        return getMode2OfMode1(getMode1OfSector(sector));
+    }
+
+    static TankActionMode getMode2OfMode1(TankActionMode mode1)
+    {
+        return (TankActionMode)((byte)mode1 + ActionMode2Offset);
+    }
+
+    /// <summary>
+    /// The sector of the current action while the angle is within its widened borders, else the
+    /// sector of the angle. The action comes as the number of its Mode1 direction.
+    /// </summary>
+    static int getHeldSector(float degree, int currentMode1, float holdDegree)
+    {
+        int currentSector = getSectorOfMode1(currentMode1);
+        if (currentSector < 0)
+        {
+            return getSector(degree);
+        }
+
+        float margin = Mathf.Clamp(holdDegree, 0f, ActionSectorDegree / 2f);
+        // DeltaAngle goes the short way round, so the right sector works across 0 degrees.
+        float distance = Mathf.Abs(Mathf.DeltaAngle(currentSector * ActionSectorDegree, degree));
+        if (distance < ActionSectorDegree / 2f + margin)
+        {
+            return currentSector;
+        }
+        return getSector(degree);
+    }
+
+    /// <summary>
+    /// The sector of a Mode1 direction given as its number, or -1 when it is none.
+    /// </summary>
+    static int getSectorOfMode1(int mode1)
+    {
+        for (int sector = 0; sector < ActionSectorCount; sector++)
+        {
+            if ((int)getMode1OfSector(sector) == mode1)
+            {
+                return sector;
+            }
+        }
+        return -1;
     }
 
     #endregion
